The start angle of a polar chart can only be read and set in whichever unit the Degrees setting currently selects. Code that works in one fixed unit must check Degrees and convert by hand each time. Changing the unit is worse: the stored number is reinterpreted, so a start of 90 degrees silently becomes 90 radians. Callers should be able to read and set the start angle in degrees or in radians whatever the current unit, and to switch units while keeping the same angle. Assigning Degrees alone must behave as it does today, and saved reports and the property grid must not change.

A polar chart holds its starting angle as a bare double in _start, and a separate flag, _degrees, says how to read that number. The comment in the Degrees setter is explicit about the consequence: toggling Degrees does not rescale Start, so 90 means 90 degrees while the flag is true and 90 radians once it is false. The number and its unit belong together, yet the class offers no operation that treats them as a pair.

Two needs follow from that. The first is reading or setting the angle in a known unit without first asking which unit is in force. The second is changing the unit while leaving the chart pointing in the same direction. Today both require the caller to know the conversion factor and to apply it in the right direction, and a mistake produces a plausible but wrong rotation rather than an error.

The tempting shortcut is to make the Degrees setter rescale Start. I reject it because existing callers rely on the present meaning. ChartField sets Degrees first and then Start, which would happen to survive, but any caller that assigns Start first and Degrees second would suddenly get a converted number. A designer that restores properties one at a time has the same exposure. The plain setter therefore stays as it is, and the conversion becomes something a caller asks for by name.

For the first need I add two properties, StartDegrees and StartRadians. Each getter returns _start untouched when the current unit already matches, and otherwise converts it with a single constant, c_DegreesPerRadian, which is 180.0 / Math.PI. With Degrees true and Start at 90, StartDegrees gives 90 and StartRadians gives about 1.5708. With Degrees false and Start at 90, StartRadians gives 90 and StartDegrees gives about 5156.62, which makes an accidental unit mix-up easy to spot.

The setters convert in the opposite direction and then assign through Start instead of writing the field. That way these setters leave it to Start to raise OnPropertyChanged with c_Start, and listeners need to learn no new property name. Assigning StartDegrees = 90 while Degrees is false stores about 1.5708 in Start and leaves the unit alone. Assigning the same value while Degrees is true is equivalent to Start = 90.

For the second need I add a ConvertUnits method that takes the wanted value of Degrees. Take a chart with Degrees true and Start at 90. Today, assigning false to Degrees leaves Start at 90, which is now 90 radians. Calling ConvertUnits(false) instead leaves Degrees false and Start at about 1.5708, so the direction is preserved. If the requested unit is already in force, the method returns at once, with no change and no notification.

The order of work inside ConvertUnits matters. If it went through the two public setters, a listener reacting to the Degrees notification would see the new unit paired with the old number, which is exactly the confusion the method is meant to prevent. So I compute the converted value while the old unit still applies, write both fields, and only then raise the notifications. A handler for either one sees a consistent pair.

Zero is worth a separate look, because c_DefStart is 0.0 and, as its comment says, needs no conversion in either unit. Dividing or multiplying zero by the constant gives exactly zero, so converting a chart that starts at 0 changes only Degrees. I raise the Start notification only when the number really differs, which follows the rule in the header comment that setters notify only on real changes.

Other values need no special handling. I do not wrap angles, so 450 degrees becomes about 7.854 radians and -30 degrees becomes about -0.5236 radians, each keeping its full turns and its sign. Rounding is the one limit: converting to radians and back uses ordinary double arithmetic, so the result can differ from the starting number in the last digits. The remarks on ConvertUnits say so, since a caller comparing with == could otherwise be surprised.

Storage must stay exactly as it is. The props table writes Start as a double with no unit attached, and its meaning on reading comes from the Degrees value stored beside it. The new properties are only views of those two values, so registering them would store the same angle twice and invite contradictions on load. I leave them out of the table and extend the comment there to explain why. The header comment describes properties as sitting over plain fields, so it also gains a sentence about the derived ones.

The new properties are also marked Browsable(false) and DesignerSerializationVisibility.Hidden. Without those attributes, a property grid would list three rows for one angle, and designer-generated code could assign the angle several times over. Since they never appear in the grid, they need no localized description either. Degrees gets a remarks section that points to ConvertUnits, because someone about to toggle the flag is the person most likely to need it.

Tests should pin the values above with a small tolerance, in both units and for reading as well as assigning. They should also check that a plain Degrees assignment still leaves Start at 90, that ConvertUnits with the current unit raises nothing, and that converting from 90 degrees raises Degrees and then Start, with both values already updated when the first handler runs. A start of 0 should raise only Degrees. Finally, writing out a converted chart should produce just the existing names, with neither StartDegrees nor StartRadians among them.

@@ -4,6 +4,8 @@
  * OnPropertyChanged only when the value really changes. IsDefault, AssignFrom and a static
  * per-class props table read and write those same fields. The props table maps each property name
  * to a writer and a reader, and one table instance is shared by every object of its class.
+ * StartDegrees and StartRadians of ChartPolar have no field of their own: they are views of Start
+ * in a fixed unit, and they are not part of the props table.
  */
 #region ** Imports
 
@@ -409,6 +411,13 @@
         private const double c_DefStart = 0.0;
         private const bool c_DefPiRotioAnnotation = true;
 
+        // unit conversion
+        /// <summary>
+        /// Multiplying by this value turns radians into degrees, dividing by it turns degrees into
+        /// radians.
+        /// </summary>
+        private const double c_DegreesPerRadian = 180.0 / Math.PI;
+
         #endregion ** fields
 
         #region ** initialization
@@ -432,6 +441,10 @@
         /// <summary>
         /// Specifies whether the starting angle is specified in degrees or radians.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the number stored in <see cref="Start" />.
+        /// Use <see cref="ConvertUnits" /> to change the unit and keep the same angle.
+        /// </remarks>
         [C1Description(typeof(AttrStrings), "ChartPolar.Degrees", "Specifies whether the Start value is specified in degrees or radians.")]
         [DefaultValue(c_DefDegrees)]
         [NotifyParentProperty(true)]
@@ -441,6 +454,7 @@
             set {
                 // Toggling Degrees does not rescale Start. The same number is simply read in the
                 // new unit, so 90 means 90 degrees with Degrees true but 90 radians with it false.
+                // ConvertUnits is the operation that rescales Start along with the unit.
                 if (_degrees == value) {
                     return;
                 }
@@ -466,6 +480,31 @@
                 }
                 _start = value;
                 OnPropertyChanged(c_Start);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the starting angle in degrees, whatever the value of <see cref="Degrees" />.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double StartDegrees {
+            get { return _degrees ? _start : _start * c_DegreesPerRadian; }
+            set {
+                // Assigning through Start keeps the change notification in one place.
+                Start = _degrees ? value : value / c_DegreesPerRadian;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the starting angle in radians, whatever the value of <see cref="Degrees" />.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double StartRadians {
+            get { return _degrees ? _start / c_DegreesPerRadian : _start; }
+            set {
+                Start = _degrees ? value * c_DegreesPerRadian : value;
             }
         }
 
@@ -487,6 +526,30 @@
                 }
                 _piRatioAnnotation = value;
                 OnPropertyChanged(c_PiRatioAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Changes the unit of the starting angle and rescales <see cref="Start" />, so that the
+        /// angle itself stays the same.
+        /// </summary>
+        /// <param name="degrees">True to specify the angle in degrees, False to specify it in radians.</param>
+        /// <remarks>
+        /// Converting to the other unit and back can change the last digits of Start by rounding.
+        /// </remarks>
+        public void ConvertUnits(bool degrees) {
+            if (_degrees == degrees) {
+                return;
+            }
+            // The converted value must be read while the old unit still applies. Both fields are
+            // set before any notification, so a handler never sees the new unit with the old number.
+            double start = degrees ? StartDegrees : StartRadians;
+            bool startChanged = _start != start;
+            _degrees = degrees;
+            _start = start;
+            OnPropertyChanged(c_Degrees);
+            if (startChanged) {
+                OnPropertyChanged(c_Start);
             }
         }
 
@@ -553,7 +616,8 @@
                 RegisterProp(c_Degrees, (w, o) => w.WriteBool(c_Degrees, o._degrees, c_DefDegrees),
                                              (r, o) => o._degrees = r.ReadBool());
                 // Start is written as a double with no unit attached. On reading, its meaning
-                // depends on the Degrees value stored alongside it.
+                // depends on the Degrees value stored alongside it. StartDegrees and StartRadians
+                // are derived from these two values, so they are not registered.
                 RegisterProp(c_Start, (w, o) => w.WriteDouble(c_Start, o._start, c_DefStart),
                                          (r, o) => o._start = r.ReadDouble());
                 RegisterProp(c_PiRatioAnnotation, (w, o) => w.WriteBool(c_PiRatioAnnotation, o._piRatioAnnotation, c_DefPiRotioAnnotation),
